The user list can be reloaded while the program runs, but its reads are not protected against that. A read that arrives during a reload can get users in the wrong order, or work on a list that another thread is still sorting. Reads also copy every user, even to find one by ID.

Make reloads and reads exclude each other, and copy only the users handed back. Results and username order stay as they are. A failed reload should keep the earlier list. Invalidating before the first load should do no harm, and reading that early should fail with a clear message.

The user list lives in one static field, `users`, and that same field is also what every method locks on. `Initialize` assigns a fresh `EntityCache<UserEntity>` to it with no lock held and only then calls `SortUsers`, which takes the lock on the new object. A lock protects nothing when the object it is taken on gets swapped, because two threads can each hold "the lock" on a different instance and still touch the same data.

Two bad interleavings follow from that. In the first, a reader arrives after the assignment but before the sort. It locks the new cache, finds `usersDirty` false, and returns the rows in whatever order they came. In the second, a reader already holds the lock on the old cache when the field changes. Its body then reads `users` again, reaches the new cache, and may sort it while the initializing thread, which properly holds the lock on the new cache, is sorting it too.

This is not only a startup concern. Initialization runs at logon, but also from the database reset command and the update checker, and invalidation comes from a separate refresh controller. Repeated loads are therefore a normal part of the program, and whether they really overlap with reads depends on threading that I still have to check. The guard should not rely on them never overlapping.

The fix is a lock object that never changes. I add a readonly `usersLock` and take it in `Initialize`, in `Invalidate` and in the one method that reads. I considered a volatile reference to a finished list, swapped in when ready, so that readers never wait. It loses invalidations: a call to `Invalidate` during a load would mark the outgoing list, and the incoming one, perhaps read just before the change, would count as fresh. With one lock held across the whole load, that call waits and then marks the new list dirty, which is the right result.

Inside `Initialize` I build and sort the cache in a local variable and assign the field last. `SortUsers` therefore takes the cache as a parameter and no longer reads the field. If the sort throws today, the field already points at the unsorted cache, and the flag may well be false, so later reads would serve it as if nothing had happened. With the new order of steps, a failure leaves both the earlier cache and its flag as they were, and the exception still reaches the caller.

The flag needs the same care. `SortUsers` currently clears `usersDirty` itself; once it works on a cache that may not be published yet, that no longer belongs there. The two callers clear it after the sort has succeeded. A dirty read whose sort throws therefore leaves the flag set and the next read tries again, just as it does now. I keep the test on `IsDirty` and `EntityCollection` exactly as it stands apart from the variable name, since its comment says that asking is what gets the table read again.

A single shared lock makes the time spent under it matter more, and here the present code is wasteful. The private `GetUsers` clones every user except the super user, and `GetUserById` and `GetUsers(false)` then throw away what they do not want. I replace it with `FindUsers`, which takes a condition and applies it in the same `Where` that excludes the super user, before `CloneList` runs. An index by ID would make the lookup quicker still, but it would be a second structure to keep in step with the cache, and I do not know that `EntityCollection` hands back the same contents between sorts. Filtering the live collection on each call avoids that question.

Take five ordinary users, two of them deleted. Today `GetUsers(false)` clones five entities and drops two, and `GetUserById` clones five to return one. With the condition applied first, the former clones three and the latter one. Both give the same values as before. For the ordering case, suppose the table yields zoe and then adam. A read that slips in between the assignment and the sort gets zoe, adam today; with the shared lock it waits for the load to finish and gets adam, zoe.

Callers should notice nothing else in the results. Filtering keeps the sorted order, so the logon form's list and the forms that count the remaining administrators get the same users. `GetUserById` keeps `SingleOrDefault`, so an unknown ID still gives null, and the super user is still answered before the list is touched. `GetUsers(true)` and `GetUsers(false)` both return a new list of copies, and I correct the parameter text, which suggested that only the second did.

One behaviour does move as a consequence. Before the first load `users` is null, so `lock (users)` throws an `ArgumentNullException` in `Invalidate` and in any read. With a separate lock object, an early `Invalidate` merely sets the flag, which is harmless, because `Initialize` loads from scratch and clears it. An early read has nothing to return, and an empty list would be misleading where administrators are being counted. `FindUsers` therefore throws an `InvalidOperationException` that says the users have not been loaded.

The remaining risk is that the load now happens entirely under the lock, including construction of the cache. Sorting already happened under a lock, and a dirty read probably went to the database there as well, so this is not a new kind of wait, only a somewhat longer one. `lock` is reentrant, so a load that came back into this class on the same thread would not block itself. The condition runs under the lock too, so its comment asks that it only read from the user; both conditions I pass do just that.

Tests should pin the order and content of both `GetUsers` results, including a deleted user, and that altering a returned entity does not affect the next call. They should also cover null for an unknown ID, an `Invalidate` before the first load followed by a normal `Initialize`, and the exception for a read that comes too early. A test that keeps one thread calling `Initialize` while another checks that every list is in username order would cover the race, although a pass there only suggests safety.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -19,17 +20,27 @@
         // Logger
         private static readonly ILog log = LogManager.GetLogger(typeof(UserState));
 
+        // Guards the fields below.  Initialize replaces the user collection, so the collection can't be used as the lock.
+        private static readonly object usersLock = new object();
+
         // The collection of all users
         static bool usersDirty = false;
         static EntityCache<UserEntity> users;
 
         /// <summary>
-        /// Initialize
+        /// Initialize.  Can be called again to start over with a new collection; if that fails the previous one is kept.
         /// </summary>
         public static void Initialize()
         {
-            users = new EntityCache<UserEntity>();
-            SortUsers();
+            lock (usersLock)
+            {
+                // Only make the collection available once it is completely ready
+                EntityCache<UserEntity> loaded = new EntityCache<UserEntity>();
+                SortUsers(loaded);
+
+                users = loaded;
+                usersDirty = false;
+            }
         }
 
         /// <summary>
@@ -37,45 +48,48 @@
         /// </summary>
         public static void Invalidate()
         {
-            lock (users)
+            lock (usersLock)
             {
                 usersDirty = true;
             }
         }
 
         /// <summary>
-        /// Sort the users.  Should be marked in a lock.
+        /// Sort the users of the given cache by username.  Must be called with usersLock held.
         /// </summary>
-        private static void SortUsers()
+        private static void SortUsers(EntityCache<UserEntity> cache)
         {
-            lock (users)
+            // the table is read again when dirty (as DimensionsProfileCache asks it), so users saved after the start (or by
+            // another computer) show
+            if (cache.IsDirty || cache.EntityCollection != null)
             {
-                // the table is read again when dirty (as DimensionsProfileCache asks it), so users saved after the start (or by
-                // another computer) show
-                if (users.IsDirty || users.EntityCollection != null)
-                {
-                    users.EntityCollection.Sort((int) UserFieldIndex.Username, ListSortDirection.Ascending);
-                }
-
-                usersDirty = false;
+                cache.EntityCollection.Sort((int) UserFieldIndex.Username, ListSortDirection.Ascending);
             }
         }
 
         /// <summary>
-        /// Get the current list of available users.
+        /// Get copies of the available users that match the given condition, in username order.  The condition is applied
+        /// before anything is copied, so it must only read from the user it is given.
         /// </summary>
-        private static List<UserEntity> GetUsers()
+        private static List<UserEntity> FindUsers(Func<UserEntity, bool> condition)
         {
-            lock (users)
+            lock (usersLock)
             {
+                if (users == null)
+                {
+                    throw new InvalidOperationException("The users have not been loaded yet.");
+                }
+
                 // If we need to fetch and sort
                 if (usersDirty)
                 {
-                    SortUsers();
+                    SortUsers(users);
+                    usersDirty = false;
                 }
 
                 // Exclude the super user
-                return EntityCollectionHelper.CloneList<UserEntity>(users.EntityCollection.Where(u => u.UserID != SuperUser.GetSuperUserId()));
+                return EntityCollectionHelper.CloneList<UserEntity>(
+                    users.EntityCollection.Where(u => u.UserID != SuperUser.GetSuperUserId() && condition(u)));
             }
         }
 
@@ -90,24 +104,18 @@
                 return SuperUser.GetSuperUserEntity();
             }
 
-            return GetUsers().SingleOrDefault(u => u.UserID == userID);
+            return FindUsers(u => u.UserID == userID).SingleOrDefault();
         }
 
         /// <summary>
         /// Get users from the database. If includeDeleted is set to false, only active (not deleted) users will be returned. If true, ALL
         /// users that exist in the database will be returned
         /// </summary>
-        /// <param name="includeDeleted">Should deleted users be included in the list. If false, a new List will be created
-        /// that excludes any deleted users.</param>
-        /// <returns></returns>
+        /// <param name="includeDeleted">Should deleted users be included in the list.</param>
+        /// <returns>A new List with copies of the users, in username order</returns>
         public static List<UserEntity> GetUsers(bool includeDeleted)
         {
-            if (includeDeleted)
-            {
-                return GetUsers();
-            }
-
-            return GetUsers().Where(u => !u.IsDeleted).ToList();
+            return FindUsers(u => includeDeleted || !u.IsDeleted);
         }
     }
 }
